A node's children are stored in a map keyed by each child's name at the moment it was added. Renaming that child later leaves it under its old key. After a rename, removing the child by its new name does nothing. Adding another child with the old name fails even though no child carries that name any more. Name lookups also fall back to a linear scan.

Renaming a child should keep its parent's entry in step, so removal, adding and lookup all agree with the current names. A rename that would collide with a sibling, or that gives a held child no name, should be refused and leave the name unchanged.

Today the children map of a node is filled by `ChildrenAdd`, which calls `_Children.Add(child.Name, child)`. `SetName` is a plain `Name = name`. Nothing tells the parent that one of its children changed name. The comment on `_Children` already admits this: a later `SetName` on the child does not rekey it. So the map's keys and the children's names drift apart after the first rename. The comment on `FindChildByName` says the same: it matches the current Name, "which a rename can make differ from the key".

The practical effect shows up in the other map operations. `ChildrenRemove(string childName)` removes by key, so it only works with the name a child had when it was added. `ChildrenAdd` uses `Dictionary.Add`, so it rejects a newcomer whose name equals a stale key, even when no child is currently called that.

Here is a concrete case. Node P holds child C, added while C was named "a". Now C.SetName("b") runs. Today C.Name is "b" but the key is still "a". P.FindChildByName("b") returns C through the scan. P.ChildrenRemove("b") silently does nothing. P.ChildrenRemove("a") removes C. P.ChildrenAdd of a fresh node named "a" throws a duplicate-key error. With the change, the same rename moves C's entry to key "b". ChildrenRemove("b") removes it, and a new child named "a" can be added.

The fix belongs where the rename happens, because that is the only moment both the old and new names are known. A child reaches its container through `Parent`. So when `Parent` is a `DDItemModel`, `SetName` hands the rename to that parent, and the parent swaps the entry. The other idea the code suggests is to stop keying by name and keep a plain list. But `ChildrenRemove(string)` and the duplicate-name rejection in `ChildrenAdd` are part of the contract, and a keyed map gives cheap lookup. Rebuilding the whole map on every lookup would also hide the problem without fixing removal.

The parent cannot look the child up by its current name, since that name is what may be stale. So the helper finds the child's key by reference, walking `_Children` with `ReferenceEquals`. Keys are never null, because `Dictionary` forbids them, so a null result reliably means "not held here". In that case the child is simply renamed, exactly as today. The same holds when `Parent` is null or some other `IItemModel` implementation: `SetName` just assigns `Name`.

Collisions need a decision, because the map cannot hold two entries under one key. If the new name differs from the old key and a sibling already uses it, I throw `System.InvalidOperationException` before touching anything, so the name and the map stay as they were. A null new name for a held child gets `System.ArgumentNullException`, since it could not be a key. Renaming to the same name is allowed: the entry is removed and re-added under the identical key.

These exceptions are new behaviour for `SetName`, and only in those two cases. I use fully qualified exception types, matching the existing `System.NotSupportedException`, so no using line is needed.

Assigning `child.Name` from inside the parent is legal here. The setter is protected and declared in `DDItemModel`, and the access goes through a `DDItemModel`-typed reference inside `DDItemModel` itself. I use the requested name as the new key rather than reading `Name` back. `Name` is virtual, so a subclass getter may probably differ, and the key should record what was asked for, just as `ChildrenAdd` records the name at add time.

One limit remains and I document it rather than chase it. `ChildrenAdd` never sets `Parent`, so a node can sit in a map whose owner is not its `Parent`. `ComputerItemModel.ReadItemsCollection` adds items to a parent this way. Those items are probably built with that parent, but that is not guaranteed. A child renamed while its `Parent` points elsewhere keeps its old key in that other map. The comment on `_Children` says so.

`FindChildByName` can now use the key as a fast path. I try `TryGetValue` first and return that child only if its current Name still equals the requested name. Otherwise I fall back to the existing `SingleOrDefault` scan. This keeps results for stale entries and overridden names the same as today. A null name skips the key lookup, because `TryGetValue(null)` would throw where today's scan just compares. The one difference is when a keyed child matches and some stale-keyed sibling also carries that name: the fast path returns the keyed one instead of `SingleOrDefault` throwing. Keeping the keys consistent is meant to make that case unreachable, and the comment says which way it resolves.

The `_Children` summary describes keys as fixed at add time, so it and the file header are reworded. The `ChildrenAdd` comment about null and duplicate names stays true and is left alone.

Tests should pin down several cases:
- A rename of a child whose Parent is the holder moves the key, so ChildrenRemove by the new name empties the map and a fresh child under the old name can be added.
- Renaming onto a sibling's name throws InvalidOperationException, and both names and the Children count are unchanged.
- Renaming a held child to null throws ArgumentNullException.
- Renaming to the same name works.
- A parentless node accepts any name, including null.
- FindChildByName still returns a child renamed while its Parent pointed elsewhere, through the scan.

@@ -1,6 +1,7 @@
 /*
  * Base for every tree node: ID, name, type tag and parent sit behind protected setters and Set
- * methods, and children live in a map keyed by name. Its ReadXml and WriteXml throw
+ * methods, and children live in a map keyed by name that follows renames made through SetName.
+ * Its ReadXml and WriteXml throw
  * NotSupportedException; the three node classes replace them with their own explicit
  * implementations.
  */
@@ -19,7 +20,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Keys are each child's Name when added; a later SetName on the child does not rekey it.
+		/// Keys are each child's Name. SetName on a child whose Parent is this node moves its entry
+		/// to the new name; a child renamed while its Parent points elsewhere keeps its old key here.
 		/// </summary>
 		private readonly Dictionary<string, IItemModel> _Children;
 
@@ -64,7 +66,17 @@
 
 		public void SetId(long id) => ID = id;
 
-		public void SetName(string name) => Name = name;
+		/// <summary>
+		/// When Parent is a DDItemModel holding this node, its entry there moves to the new name.
+		/// For a held node, a null name or one a sibling already uses throws and the name is kept.
+		/// </summary>
+		public void SetName(string name)
+		{
+			if (Parent is DDItemModel owner)
+				owner.RenameChild(this, name);
+			else
+				Name = name;
+		}
 
 		/// <summary>
 		/// Dictionary.Add throws on a null name or one a sibling already uses.
@@ -87,12 +99,58 @@
 		public void ChildrenClear() => _Children.Clear();
 
 		/// <summary>
-		/// Matches the current Name, which a rename can make differ from the key; SingleOrDefault
-		/// throws if two children match.
+		/// Looks the name up as a key first and returns that child while its Name still matches;
+		/// otherwise matches the current Name of each child, and SingleOrDefault then throws if two
+		/// children match.
 		/// </summary>
-		public IItemModel FindChildByName(string name) => Children.SingleOrDefault(item => name == item.Name);
+		public IItemModel FindChildByName(string name)
+		{
+			if (name != null && _Children.TryGetValue(name, out IItemModel keyed) && keyed.Name == name)
+				return keyed;
+
+			return Children.SingleOrDefault(item => name == item.Name);
+		}
 
 		public void SetParent(IItemModel parent) => Parent = parent;
+
+		/// <summary>
+		/// Renames <paramref name="child"/> and moves its entry to <paramref name="newName"/>.
+		/// A child that this node does not hold is only renamed.
+		/// </summary>
+		private void RenameChild(DDItemModel child, string newName)
+		{
+			string oldKey = FindChildKey(child);
+			if (oldKey == null)
+			{
+				child.Name = newName;
+				return;
+			}
+
+			if (newName == null)
+				throw new System.ArgumentNullException(nameof(newName));
+
+			if (newName != oldKey && _Children.ContainsKey(newName))
+				throw new System.InvalidOperationException(
+					"A sibling named '" + newName + "' already exists; the child keeps the name '" + oldKey + "'.");
+
+			_Children.Remove(oldKey);
+			child.Name = newName;
+			_Children.Add(newName, child);
+		}
+
+		/// <summary>
+		/// The key under which <paramref name="child"/> itself is stored, or null if it is not held.
+		/// </summary>
+		private string FindChildKey(IItemModel child)
+		{
+			foreach (KeyValuePair<string, IItemModel> entry in _Children)
+			{
+				if (ReferenceEquals(entry.Value, child))
+					return entry.Key;
+			}
+
+			return null;
+		}
 
 		#endregion IItemModel interface - read/write methods
 
